Building the tag panel does more layout work than it needs to. Its constructor hands the child controls to the panel one at a time, so the panel lays itself out again for each one, and the color control is moved and sized in several steps. The panel is built each time the edit form or the repeated-entry form is set up, so this cost falls on opening those windows. Constructing the panel should cost a single layout of the panel. Positions, sizes, tab order, Enter-key order and all texts must stay exactly as they are.

The constructor builds the panel row by row. After creating each input it calls Controls.Add, and for most inputs it then calls _enterKeyList.Add. Counting the two labels, the two text boxes, the color control and the seven check boxes, that is twelve separate Controls.Add calls. In Windows Forms each such call runs a layout of the parent unless layout is suspended, and nothing in these lines suspends it. So the panel lays itself out twelve times, and the first eleven results are thrown away by the next addition.

The color control has a smaller version of the same problem. Its Top, Left and Height are set one after another, and each of those setters is its own bounds update. Only the last state matters. None of this is expensive taken once, but the constructor is the only place here where the work is repeated for no benefit. It runs when EditTag adds a tab with a new TagPanel and when EnterTags assigns a new TagPanel to its input form, so it is part of what a user waits for when such a window opens.

I want the panel to receive all its children in one go. Controls.AddRange does exactly that: it suspends layout on the owner, adds the elements in array order, and resumes with one layout at the end. The alternative is a SuspendLayout call at the top and a ResumeLayout at the bottom around the present calls. That would work too, but it needs a try/finally to be tidy, and it leaves the additions scattered through the rows, where a later row could easily slip outside the pair. A single AddRange keeps the guarantee in one statement.

Order is the thing I must not disturb. The position of a control in the collection decides its z-order and, where no tab index is set explicitly, its tab order. The array therefore lists the controls in the order in which they are added today: label, _textCode, label2, _textName, _colorControl, and then the check boxes from _checkAvaliableForRelations to _checkAvaliableForDeadlines.

The Enter-key list needs the same care. Today every input is already a child of the panel when it is passed to _enterKeyList.Add. EnterControlList probably does not care whether its controls have a parent, but that is still an assumption, and I have no reason to rely on it. So I move the nine registrations below the AddRange call instead of leaving them in the rows. Each control still has its parent when it is registered, and the sequence is the same: code, name, then the seven check boxes. The color control stays out of the list, as the existing comment says. That comment speaks of the additions below, which would now be ambiguous next to the new array, so I reword it to point at the end of the constructor.

For the color control I use SetBounds with BoundsSpecified.Location and BoundsSpecified.Height. The width is not among the specified parts, so the control keeps whatever width it has, just as it does now when only Top, Left and Height are assigned. LeftTextControl is still set first, before the bounds.

A worked example with a _lineHeight of 25 shows that the geometry holds. The code row is at 0, the name row at 25 and the color control at 50. At present the control gets Top 50, then Left 0, then Height 25, in three updates; with the new call it gets 0, 50 and height 25 in one. Two rows are reserved for it, so _checkAvaliableForRelations sits at 100 and _checkAvaliableForDeadlines at 250, both before and after, because every tMarginNu step stays in place.

The same example covers the layout count. Under the present lines, adding label triggers a layout, adding _textCode triggers another, and so on until _checkAvaliableForDeadlines triggers the twelfth. Under the new lines the controls are all created first, and the panel lays itself out once when AddRange finishes. The child at index 0 is label and the one at index 11 is _checkAvaliableForDeadlines in both cases.

Callers notice nothing beyond the cheaper construction. The constructor keeps its empty parameter list, every field is still assigned before it returns, and the captions are the same. The existing tests construct a TagPanel and then call ValidateUserInput and Save, and those calls find the same controls as before.

A useful test constructs the panel and checks that it has twelve children in the order above, with the color control at Left 0 and its Top between the name box and the first check box. Counting Layout events from outside is awkward, since the work is over before a caller can subscribe, so I would pin down order and positions and leave the single pass to the structure of the code. I have not measured the gain; the case rests on the redundant passes themselves.

@@ -37,70 +37,75 @@
 			// Running top offset of the next row; most rows add _lineHeight, while the color
 			// control takes two.
 			int tMarginNu = 0;
-			// The order of the additions below sets the order of controls in this list; the color
-			// control is not added.
+			// Filled at the end of this constructor; the order there sets the order of controls in
+			// this list. The color control is not added.
 			_enterKeyList = new EnterControlList();
 
 			System.Windows.Forms.Label label = GuiMethods.CreateLabel("Code", 0, tMarginNu);
 			// Inputs start at _x100, leaving the left column for the labels placed at x 0.
 			_textCode = GuiMethods.CreateTextBox(_x100, tMarginNu, DpiAwareX(50));
 
-			Controls.Add(label);
-			Controls.Add(_textCode);
-			_enterKeyList.Add(_textCode);
-
 			tMarginNu += _lineHeight;
 			System.Windows.Forms.Label label2 = GuiMethods.CreateLabel("Naam", 0, tMarginNu);
 			_textName = GuiMethods.CreateTextBox(_x100, tMarginNu, _x300);
 
-			Controls.Add(label2);
-			Controls.Add(_textName);
-			_enterKeyList.Add(_textName);
-
 			tMarginNu += _lineHeight;
 
             // LeftTextControl lines the color input up with the text boxes at _x100.
             _colorControl = new Controls.SelectedColorControl("Kleur");
             _colorControl.LeftTextControl = _x100;
-            _colorControl.Top = tMarginNu;
-		    _colorControl.Left = 0;
-		    _colorControl.Height = _lineHeight;
-			Controls.Add(_colorControl);
+            // One bounds update for position and height; the control keeps its own width.
+            _colorControl.SetBounds(0, tMarginNu, _colorControl.Width, _lineHeight,
+                System.Windows.Forms.BoundsSpecified.Location | System.Windows.Forms.BoundsSpecified.Height);
             // Two rows are reserved although the color control's height is one row.
             tMarginNu += _lineHeight*2;
 
 		    _checkAvaliableForRelations = GuiMethods.CreateCheckBox("Beschikbaar voor relaties", _x100, tMarginNu);
-		    Controls.Add(_checkAvaliableForRelations);
+            tMarginNu += _lineHeight;
+
+		    _checkAvaliableForCases = GuiMethods.CreateCheckBox("Beschikbaar voor dossiers", _x100, tMarginNu);
+            tMarginNu += _lineHeight;
+
+		    _checkAvaliableForActivities = GuiMethods.CreateCheckBox("Beschikbaar voor tijdregels", _x100, tMarginNu);
+            tMarginNu += _lineHeight;
+
+		    _checkAvaliableForDisbursements = GuiMethods.CreateCheckBox("Beschikbaar voor verschotten", _x100, tMarginNu);
+            tMarginNu += _lineHeight;
+
+		    _checkAvaliableForInvoices = GuiMethods.CreateCheckBox("Beschikbaar voor declaraties", _x100, tMarginNu);
+            tMarginNu += _lineHeight;
+
+		    _checkAvaliableForReminders = GuiMethods.CreateCheckBox("Beschikbaar voor herinneringen", _x100, tMarginNu);
+            tMarginNu += _lineHeight;
+
+		    _checkAvaliableForDeadlines = GuiMethods.CreateCheckBox("Beschikbaar voor agenda", _x100, tMarginNu);
+
+			// All controls go in with one call, so the panel is laid out once instead of once per
+			// control. The order of the array sets the tab order.
+			Controls.AddRange(new System.Windows.Forms.Control[] {
+				label,
+				_textCode,
+				label2,
+				_textName,
+				_colorControl,
+				_checkAvaliableForRelations,
+				_checkAvaliableForCases,
+				_checkAvaliableForActivities,
+				_checkAvaliableForDisbursements,
+				_checkAvaliableForInvoices,
+				_checkAvaliableForReminders,
+				_checkAvaliableForDeadlines
+			});
+
+			// Registered only now, so that each control already has its parent.
+			_enterKeyList.Add(_textCode);
+			_enterKeyList.Add(_textName);
 			_enterKeyList.Add(_checkAvaliableForRelations);
-            tMarginNu += _lineHeight;
-
-		    _checkAvaliableForCases = GuiMethods.CreateCheckBox("Beschikbaar voor dossiers", _x100, tMarginNu);
-		    Controls.Add(_checkAvaliableForCases);
 			_enterKeyList.Add(_checkAvaliableForCases);
-            tMarginNu += _lineHeight;
-
-		    _checkAvaliableForActivities = GuiMethods.CreateCheckBox("Beschikbaar voor tijdregels", _x100, tMarginNu);
-		    Controls.Add(_checkAvaliableForActivities);
 			_enterKeyList.Add(_checkAvaliableForActivities);
-            tMarginNu += _lineHeight;
-
-		    _checkAvaliableForDisbursements = GuiMethods.CreateCheckBox("Beschikbaar voor verschotten", _x100, tMarginNu);
-		    Controls.Add(_checkAvaliableForDisbursements);
 			_enterKeyList.Add(_checkAvaliableForDisbursements);
-            tMarginNu += _lineHeight;
-
-		    _checkAvaliableForInvoices = GuiMethods.CreateCheckBox("Beschikbaar voor declaraties", _x100, tMarginNu);
-		    Controls.Add(_checkAvaliableForInvoices);
 			_enterKeyList.Add(_checkAvaliableForInvoices);
-            tMarginNu += _lineHeight;
-
-		    _checkAvaliableForReminders = GuiMethods.CreateCheckBox("Beschikbaar voor herinneringen", _x100, tMarginNu);
-		    Controls.Add(_checkAvaliableForReminders);
 			_enterKeyList.Add(_checkAvaliableForReminders);
-            tMarginNu += _lineHeight;
-
-		    _checkAvaliableForDeadlines = GuiMethods.CreateCheckBox("Beschikbaar voor agenda", _x100, tMarginNu);
-		    Controls.Add(_checkAvaliableForDeadlines);
 			_enterKeyList.Add(_checkAvaliableForDeadlines);
         }
 		#endregion
